When the order details fail to load, the detail page shows an alert with only an "ОК" button. After dismissing it the user is left on a page with an empty list, number and total. The only way forward is to close the page and open the order again from the sales list. A dropped connection is common on phones, so this happens often.

On failure, the alert should let the user either try loading the same order again or leave the page. Leaving should behave exactly like the close button. While a load is running, the page should indicate that it is busy.

Today the constructor stores nothing about the order. It passes `nomer` straight into `LoadOrder`, which is `async void`. `LoadOrder` awaits `_apiServices.ReadingDetailProd(nomber, Preferences.Get("UserMode", ""))`, then fills `OrderTable.ItemsSource`, `NomberLable.Text` and `ItogLable.Text`. Any exception ends in a single `DisplayAlertAsync("Ошибка", ex.Message, "ОК")`, and the method is finished.

Nothing calls `LoadOrder` again, and the page has no other way to retry. The user stays on a modal page with blank labels. The sales list opens this page with `Navigation.PushModalAsync(new SaleDetailPage(sale.nomber))`, so recovering means closing the page and tapping the sale again.

The fix belongs in the catch block. `DisplayAlertAsync` has an overload with an accept and a cancel button that returns a `bool`. I use it with "Повторить" as accept and "Закрыть" as cancel, keeping the title "Ошибка" and `ex.Message` exactly as they are now. If the user picks retry, the same request runs again with the same `nomber`. If the user picks close, the page goes away.

For the retry itself, the code suggests two shapes. One is for `LoadOrder` to call itself from the catch. That is another `async void` call: it returns immediately and leaves the outer invocation's state, including any cleanup, running alongside the new attempt. I prefer a `while (true)` loop inside `LoadOrder`. A successful pass returns out of the loop, and a failed pass either continues or closes. This keeps one invocation, one `finally`, and a clear end state. The `UserMode` preference is read on each attempt, which matches what a fresh open of the page would do.

Leaving the page after a failure must do exactly what the close button does. Today `Button_Clicked` removes the stored "OrderNomber" preference and then awaits `Navigation.PopModalAsync()`. Copying those two lines into the catch would let the two paths drift apart. I move them into one private `ClosePageAsync` returning `Task`, and both the button handler and the failure path await it. The handler keeps its name and signature, because the XAML probably wires it by name. The comment saying the preference is removed before the page closes moves along with the lines it describes.

For the busy indication I use the page's own `IsBusy` property. It is set to true before each attempt and cleared before the alert appears, so nothing spins behind the dialog. A `finally` clears it on every exit. How `IsBusy` is drawn probably differs by platform. Still, it needs no new controls in the markup, which I would otherwise have to check.

Two comments become false and need updating. The header comment says any failure is shown as an alert; it should now say the alert offers to repeat the request or close the page, and that closing behaves like the close button. The constructor comment explains that the labels fill in later because `LoadOrder` is `async void`. It should also mention that a failed load may be retried before they fill.

Some edge cases stay unchanged. If the retry succeeds, the labels are assigned exactly as before. A summa of 1500 still shows as "1500 руб", and the list gets `users.Items`. If the API keeps failing, the user sees the alert once per attempt and can leave at any time, so the loop cannot trap anyone. An exception thrown while reading the result, for example a null `users`, still lands in the same catch and gets the same choice. That is acceptable, because a retry might return a proper result. If `PopModalAsync` itself throws on the close path, the exception escapes an `async void`, just as it can from the button handler today, so behaviour there is unchanged. The `finally` also runs after the page has been popped. Clearing `IsBusy` on a page that is gone is harmless.

Take one example. Suppose `ReadingDetailProd` throws an `HttpRequestException` with the message "No such host is known". Today the user sees "Ошибка", that message and "ОК", and then an empty page. With the new code the same title and message appear with "Повторить" and "Закрыть". Say the user chooses "Повторить" and the network is back, so the second call returns nomber "A-17" and summa 1500. The labels then show "A-17" and "1500 руб", and the alert does not come back. If the user chooses "Закрыть" instead, "OrderNomber" is removed from preferences and the modal page is popped, the same as tapping the close button.

A test for this behaviour should fake `ApiServices` so that it fails once and then succeeds. The test checks that the labels end up filled after a retry, and that `IsBusy` is false once the method settles. A second case answers "Закрыть" and checks that the "OrderNomber" preference is gone and a modal pop was requested. A third case fails repeatedly and confirms that each failure produces exactly one prompt.

@@ -1,8 +1,10 @@
 /*
  * Loads the details for the number passed to the constructor through ApiServices, together with
  * the stored "UserMode" preference, and shows the item list, the number and the total. Any failure
- * is shown as an alert. Pressing a button shrinks the Border around it, and releasing the button
- * restores its size. The close button clears the stored "OrderNomber" and pops the modal page.
+ * is shown as an alert that offers to repeat the request or to close the page; closing from the
+ * alert behaves exactly like the close button. While a request runs the page is marked busy.
+ * Pressing a button shrinks the Border around it, and releasing the button restores its size.
+ * The close button clears the stored "OrderNomber" and pops the modal page.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -31,7 +33,8 @@
         }
 
         // LoadOrder is async void, so the constructor returns before the data arrives and the
-        // labels fill in later.
+        // labels fill in later, possibly only after the user has chosen to repeat a failed
+        // request.
         LoadOrder(nomer);
     }
 
@@ -81,20 +84,47 @@
     {
         try
         {
-            // Exceptions from the request or from reading its result all land in the catch below.
-            var users = await _apiServices.ReadingDetailProd(nomber, Preferences.Get("UserMode", ""));
-            OrderTable.ItemsSource = users.Items;
-            NomberLable.Text = users.nomber;
-            // For example, a summa of 1500 shows as "1500 руб".
-            ItogLable.Text = users.summa.ToString() + " руб";
+            while (true)
+            {
+                IsBusy = true;
+                try
+                {
+                    // Exceptions from the request or from reading its result all land in the catch below.
+                    var users = await _apiServices.ReadingDetailProd(nomber, Preferences.Get("UserMode", ""));
+                    OrderTable.ItemsSource = users.Items;
+                    NomberLable.Text = users.nomber;
+                    // For example, a summa of 1500 shows as "1500 руб".
+                    ItogLable.Text = users.summa.ToString() + " руб";
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    // "Повторить" runs the same request again, "Закрыть" leaves the page.
+                    bool retry = await DisplayAlertAsync("Ошибка", ex.Message, "Повторить", "Закрыть");
+                    if (!retry)
+                    {
+                        await ClosePageAsync();
+                        return;
+                    }
+                }
+            }
         }
-        catch (Exception ex)
+        finally
         {
-            await DisplayAlertAsync("Ошибка", ex.Message, "ОК");
+            IsBusy = false;
         }
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
+    {
+        await ClosePageAsync();
+    }
+
+    /// <summary>
+    /// Shared by the close button and by the "Закрыть" choice after a failed load.
+    /// </summary>
+    private async Task ClosePageAsync()
     {
         // The preference is removed before the page closes.
         Preferences.Remove("OrderNomber");
